The startup diagnostics always run every probe, and nobody can choose otherwise. A probe that throws is logged and passed over, but one that hangs or takes the process down stops the launch, and there is no way to leave it out or run it alone to confirm it is the culprit.

Let the person launching the program choose with `diag=` (run only the named probes, or `none`) and `diag-skip=` (leave the named ones out), comma separated. The log should state what was skipped and flag names that match nothing. Without these arguments, nothing changes.

`Run` is a fixed list of seven `Try` calls. Each one passes a status method and a name, and `Try` invokes the method inside a catch for every exception type, then writes a line with the probe's name, the exception type and the message. The only decision made anywhere is what to do after a managed exception. Whether a probe should run at all is never asked.

That protection has a limit. A catch block helps when a probe throws, but not when a probe never returns, and not when it brings the process down from native code. Several of these probes live in a hardware namespace, so calls into drivers or firmware are probably not far away. If one of them blocks, the later probes never start, and whatever the application does after `Run` never starts either.

The need is therefore isolation. Someone facing a launch that stalls wants to run a single probe, or everything except a suspect, on the affected machine and without a special build. `Run` already holds a short readable name for every probe, used so far only in the failure message. Those names are a natural vocabulary for choosing, and they are the words a person finds in the log when a probe does fail.

I take the choice from the command line. The program already gives the bare word `startup` a meaning there, so launch arguments are an established way to influence a launch. A saved setting would be the other candidate, but it would outlive the investigation and leave diagnostics switched off unnoticed. An argument lasts for one launch and is plainly present or absent. I keep the form undashed, `diag=` and `diag-skip=`, in line with the existing word.

I want both directions because they answer different questions. `diag=` asks whether this one probe is the problem, and `diag-skip=` asks whether the launch works without it. Offering only the first would force someone to type six names to leave out one. When both mention the same probe, the skip wins, since leaving something out is the cautious reading. `Includes` states this in one expression: the name is in `Only` or `Only` is empty, and it is not in `Skip`.

A timeout around each probe is the tempting alternative, but I decide against it. It would need another thread, and a blocked probe would still hold whatever it had taken while startup moved on around it. It would also change every ordinary launch, while the selection changes only those that ask for it. A timeout does not help with a probe that ends the process either.

Inside `Run`, the seven calls become an array of name and action pairs. I need the names as data, because a typed name has to be compared with the full set before the first probe starts. The order of the pairs is the order of the present calls, and the names come from the same `nameof` expressions, with the one string literal at the end kept as it is. `Try` keeps its signature and its catch, so failure handling and its message stay the same.

Take a launch with `diag=Force30Perf,MachineProbeReadOnly`. Today `Run` pays no attention to it and calls all seven probes. With the selection in place, `Only` holds two names, so those two run in their listed order and the other five each produce a line saying they were skipped by a launch argument. With `startup diag-skip=MachineProbeReadOnly`, today's result is again seven probes, while the new result is six probes and one skip line. The word `startup` matches neither prefix, so the parser passes over it.

The skip line matters more than it may seem. These probes exist to write state into the log, so a missing entry is itself a piece of evidence. Without a note, a reader of a narrowed log could take the silence for a probe that failed to write anything. On an ordinary launch no skip line appears, because an empty `Only` and an empty `Skip` include every name.

Typing mistakes need care. With `diag=Force30`, no probe matches and nothing runs, which is the literal meaning of the request but hardly the intended one. I prefer to honour it and say so: `ReportUnknownNames` logs the unmatched name together with the names that are available, before any probe runs. Falling back to all seven would be worse, since it could start the very probe the person is trying to avoid. Writing the report first also means it is already issued if a later probe hangs.

Turning everything off deserves an explicit word, so `diag=none` does it. It needs no special branch in the selection, because no probe is called `none` and the list simply matches nothing. The only place that has to know the word is the unmatched-name report, which leaves it out. An empty value such as `diag=` or `diag=,` adds no names and so restricts nothing. I find that safer than letting an unfinished argument silently switch off all diagnostics.

The parsing stays small. Prefixes and names compare without regard to case, pieces are trimmed, and a repeated argument adds to the earlier one. The two prefixes cannot be confused, since `diag-skip=` has a hyphen where `diag=` has its equals sign. `Parse` receives the arguments instead of fetching them, so it can be exercised without starting a process. The application calls `Run()` with no parameters at startup, and that call keeps working unchanged.

Some comments would become false and have to move with the code. The file header calls the helpers independent of each other, yet the runner now relies on the filter and its parser. The class summary and the one on `Run` should also mention the selection. It still has to be checked whether anything else in the application reads the arguments and objects to ones it does not know, or relaunches the process without passing them on. The second case would quietly lose the selection.

Tests should pin down `Parse` and `Includes` together. No arguments includes every name; `diag=force30perf` includes `Force30Perf` and excludes `UiQaShowAll`; naming a probe in both arguments excludes it; `diag=none` excludes everything; and `diag=` excludes nothing. Two separate `diag=` arguments should behave like one combined list. A check on `Run` itself would need a way to observe the log, so I would verify the skip line and the unmatched-name line by hand.

@@ -1,8 +1,9 @@
 /*
  * Holds small records and static helpers for the WPF front end: label lookups for performance
- * modes, power source and battery health text, a startup diagnostics runner, and a check for
- * whether the process was launched at startup. The helpers are independent of each other and share
- * no state except the lazily cached launch flag.
+ * modes, power source and battery health text, a startup diagnostics runner with a filter read from
+ * the launch arguments, and a check for whether the process was launched at startup. Apart from the
+ * runner, which relies on the filter and its parser, the helpers are independent of each other, and
+ * they share no state except the lazily cached launch flag.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,19 @@
     /// <summary>
     /// 灯光设置意图：Topic 区分外设/键盘，其余字段与键盘设置意图相同。</summary>
     internal sealed record SetLightIntent(string Topic, string Effect, int Light, int Speed, int ColorArgb, bool On);
+
+    /// <summary>
+    /// 启动诊断的筛选条件：Only 为只运行的名称（空表示不限定），Skip 为要跳过的名称。
+    /// </summary>
+    internal sealed record StartupDiagnosticsFilter(IReadOnlyList<string> Only, IReadOnlyList<string> Skip)
+    {
+        /// <summary>
+        /// Names compare without regard to case. A name present in both lists is left out.
+        /// </summary>
+        internal bool Includes(string name) =>
+            (Only.Count == 0 || Only.Contains(name, System.StringComparer.OrdinalIgnoreCase))
+            && !Skip.Contains(name, System.StringComparer.OrdinalIgnoreCase);
+    }
 
     // 电源来源与电池健康的显示文案映射。
     internal static class SettingsText
@@ -105,22 +119,37 @@
 
     /// <summary>
     /// 启动后的诊断：依次记录各项状态日志，单项失败只记日志，不影响启动。
+    /// 可用启动参数 diag= 与 diag-skip= 选择要运行的项，默认全部运行。
     /// </summary>
     internal static class StartupDiagnosticsService
     {
         /// <summary>
         /// Each probe is wrapped on its own, so a throwing probe is logged and the later probes
-        /// still run in the listed order.
+        /// still run in the listed order. A probe left out by the launch arguments is logged as
+        /// skipped, so its missing output is not mistaken for a failure.
         /// </summary>
         internal static void Run()
         {
-            Try(WpfP0.Services.UiQaShowAll.LogStartupState, nameof(WpfP0.Services.UiQaShowAll));
-            Try(CalleVel.Hardware.Force30Perf.LogStartupState, nameof(CalleVel.Hardware.Force30Perf));
-            Try(CalleVel.Hardware.LightCompatibilitySwitches.LogStartupState, nameof(CalleVel.Hardware.LightCompatibilitySwitches));
-            Try(CalleVel.Hardware.KeyboardCtrlPublishSwitch.LogStartupState, nameof(CalleVel.Hardware.KeyboardCtrlPublishSwitch));
-            Try(CalleVel.Hardware.KeyboardCtrlBlockCountSwitch.LogStartupState, nameof(CalleVel.Hardware.KeyboardCtrlBlockCountSwitch));
-            Try(CalleVel.Hardware.MachineProbeReadOnly.LogOnce, nameof(CalleVel.Hardware.MachineProbeReadOnly));
-            Try(ModelScopeDiagnosticsService.LogStatus, "ModelScope");
+            var probes = new (string Name, Action LogState)[]
+            {
+                (nameof(WpfP0.Services.UiQaShowAll), WpfP0.Services.UiQaShowAll.LogStartupState),
+                (nameof(CalleVel.Hardware.Force30Perf), CalleVel.Hardware.Force30Perf.LogStartupState),
+                (nameof(CalleVel.Hardware.LightCompatibilitySwitches), CalleVel.Hardware.LightCompatibilitySwitches.LogStartupState),
+                (nameof(CalleVel.Hardware.KeyboardCtrlPublishSwitch), CalleVel.Hardware.KeyboardCtrlPublishSwitch.LogStartupState),
+                (nameof(CalleVel.Hardware.KeyboardCtrlBlockCountSwitch), CalleVel.Hardware.KeyboardCtrlBlockCountSwitch.LogStartupState),
+                (nameof(CalleVel.Hardware.MachineProbeReadOnly), CalleVel.Hardware.MachineProbeReadOnly.LogOnce),
+                ("ModelScope", ModelScopeDiagnosticsService.LogStatus),
+            };
+
+            var filter = StartupDiagnosticsArguments.Parse(System.Environment.GetCommandLineArgs());
+            ReportUnknownNames(filter, probes.Select(probe => probe.Name).ToArray());
+            foreach (var (name, logState) in probes)
+            {
+                if (filter.Includes(name))
+                    Try(logState, name);
+                else
+                    Logger.WriteLine($"[diag] 启动诊断 {name} 已按启动参数跳过");
+            }
         }
         /// <summary>
         /// Catches every exception type and logs only its type name and message, never rethrowing,
@@ -130,6 +159,55 @@
         {
             try { action(); }
             catch (Exception ex) { Logger.WriteLine($"[diag] 启动诊断 {name} 失败（不影响启动）：{ex.GetType().Name} {ex.Message}"); }
+        }
+
+        /// <summary>
+        /// Logs each requested name that matches no probe, along with the names that would. The
+        /// word "none" is a valid entry and is not reported.
+        /// </summary>
+        private static void ReportUnknownNames(StartupDiagnosticsFilter filter, IReadOnlyList<string> known)
+        {
+            string available = string.Join(", ", known);
+            foreach (string name in filter.Only.Concat(filter.Skip).Distinct(System.StringComparer.OrdinalIgnoreCase))
+            {
+                if (string.Equals(name, StartupDiagnosticsArguments.None, System.StringComparison.OrdinalIgnoreCase)
+                    || known.Contains(name, System.StringComparer.OrdinalIgnoreCase))
+                    continue;
+                Logger.WriteLine($"[diag] 启动参数中的诊断名称 {name} 无匹配项，可用名称：{available}");
+            }
+        }
+    }
+
+    // 解析启动诊断的命令行参数：diag=名称,名称 只运行所列项，diag-skip=名称,名称 跳过所列项。
+    internal static class StartupDiagnosticsArguments
+    {
+        private const string OnlyPrefix = "diag=";
+        private const string SkipPrefix = "diag-skip=";
+
+        /// <summary>Matches no probe, so "diag=none" runs nothing.</summary>
+        internal const string None = "none";
+
+        /// <summary>
+        /// Repeated arguments add up. An empty value such as "diag=" adds no names and therefore
+        /// restricts nothing. Arguments with neither prefix are passed over.
+        /// </summary>
+        internal static StartupDiagnosticsFilter Parse(IEnumerable<string> args)
+        {
+            var only = new List<string>();
+            var skip = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(OnlyPrefix, System.StringComparison.OrdinalIgnoreCase))
+                    AddNames(only, arg.Substring(OnlyPrefix.Length));
+                else if (arg.StartsWith(SkipPrefix, System.StringComparison.OrdinalIgnoreCase))
+                    AddNames(skip, arg.Substring(SkipPrefix.Length));
+            }
+            return new StartupDiagnosticsFilter(only, skip);
+        }
+
+        private static void AddNames(List<string> names, string value)
+        {
+            names.AddRange(value.Split(',').Select(part => part.Trim()).Where(name => name.Length > 0));
         }
     }
 
